A write request whose cancellation token is already canceled when it reaches the send tracking still marks its attempt as having sent an unsafe method, although nothing should leave the process. The attempt must count as unsafe only when such a request is really passed on, so that code relying on the mark is not misled. The caller must still get an ordinary cancellation, and requests that fail after being passed on must stay marked.

SentUnsafeMethod is meant to answer one question about an attempt: has a request that may change something on the server been handed on? Today Send and SendAsync both call Record as their very first step and only then forward to the base handler. Neither looks at the cancellation token it receives. If the token is already canceled at that moment, the attempt is marked first, and the cancellation is only noticed further down, probably in the inner handler. Because the flag is never cleared, that false mark stays for the rest of the attempt.

Take a PUT that arrives in SendAsync with a canceled token. Under the present lines Record runs, SentUnsafeMethod becomes true, and the caller then most likely receives a canceled task. With the check in front, SendAsync returns a canceled task at once, Record never runs, and SentUnsafeMethod stays false. Now take a PUT with a live token whose inner handler throws halfway through. It gives true today and true afterwards, which is right, since the server may already have acted on it. The settings call to api/cctv/settings is a PUT of this kind: it blocks on the asynchronous client method under a fifteen second limit, so SendAsync is the path that matters most there.

The other way would be to keep recording first and take the mark back when a cancellation comes out of the inner handler. I reject that, because a cancellation raised during the exchange says nothing about whether the bytes have arrived. Clearing the flag would also wipe a mark left by an earlier request in the same attempt. Passing the token into Record and skipping the mark there is closer, but it would still forward the request and trust the inner handler to refuse it. Stopping in the tracking handler itself ties the two facts together: if the flag is not set for an unsafe method, this handler has not passed the request on.

A small window remains, where the token is canceled just after the check. The request is then marked and forwarded, possibly for nothing. That errs on the cautious side and I accept it. Send throws through ThrowIfCancellationRequested, while SendAsync returns a canceled task instead of throwing synchronously, so each method keeps the form of failure its callers expect. Safe methods with a canceled token now stop here as well, and the outcome is still a cancellation. The comment on SentUnsafeMethod has to say which requests count, because the order of check and mark now carries meaning.

Tests should put a counting inner handler behind the tracking handler. A PUT with a canceled token must leave the flag false and the inner count at zero, through both methods. A PUT whose inner handler throws must leave it true. An attempt that has already passed on one PUT must stay true when a second one arrives canceled.

@@ -62,8 +62,10 @@
     private sealed class EndpointSendAttempt
     {
         /// <summary>
-        /// The tracking handler only ever sets this to true and never clears it, so one unsafe
-        /// request marks the whole attempt.
+        /// True once an unsafe request has been passed on towards the server. A request whose token
+        /// was already canceled when it reached the tracking handler does not count. The handler
+        /// only ever sets this to true and never clears it, so one unsafe request that was passed
+        /// on marks the whole attempt, whatever happens to later ones.
         /// </summary>
         public bool SentUnsafeMethod { get; set; }
     }
@@ -77,6 +79,10 @@
 
         protected override HttpResponseMessage Send(HttpRequestMessage request, CancellationToken cancellationToken)
         {
+            // A request that is canceled before it gets here never goes out, so it must stop
+            // before it is recorded.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Recording happens before forwarding, so the flag is already set even if the inner
             // handler throws.
             Record(request);
@@ -85,10 +91,20 @@
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
+            // Same rule as in Send, but reported through the task rather than thrown directly.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<HttpResponseMessage>(cancellationToken);
+            }
+
             Record(request);
             return base.SendAsync(request, cancellationToken);
         }
 
+        /// <summary>
+        /// Call only right before forwarding, after the cancellation check: the mark cannot be
+        /// taken back.
+        /// </summary>
         private static void Record(HttpRequestMessage request)
         {
             var attempt = CurrentEndpointSendAttempt.Value;
